The station does not follow the player's finger reliably. With several fingers down, the newest press is not always the one that aims. A shot fired as the aim changes starts from the turret's previous position, and a touch between the turret's centre and its muzzle sends the shell backwards through the station. A touch exactly on the centre snaps the turret to the left. The body turns faster at higher frame rates and stops halfway when the finger lifts. Aiming, firing and turning should follow the newest press consistently on every device, with the firing rate unchanged.

The touch handling in LateUpdate does four things in a fixed order: it picks a touch, converts it to a world point, perhaps fires a shell, and only then turns the turret and the body. Several faults come from that order and from the values each step uses. They all show up to the player as the same thing, a station that does not quite go where the finger says, so I treat them as one problem.

The first fault is the choice of touch. The code takes the entry at touchCount - 1 and its comment calls that the most recent touch. Unity does not promise that the list is ordered by when fingers went down, and finger ids are reused. Say fingers 0 and 1 are both down, and finger 0 lifts and presses again somewhere else. If the list then holds finger 0 first and finger 1 second, the present line keeps aiming at finger 1 and ignores the new press.

What identifies a new press is its phase, not its place in the list. So I look for a touch whose phase is Began, let it take over the aim, and remember its fingerId for later frames, when it only moves or rests. If two presses begin on the same frame, I search from the end of the list, so the later entry wins, which is the one taken today. With a single finger the result is the same as now.

The remembered finger can disappear while another one is still held. In that case the last touch in the list becomes the aiming one, as the present code would choose, and it stays in charge until it lifts or a new press begins. When no touch is left I clear the remembered id, because the next finger may well get the same number. The search only runs while isValidTouchPoint is true, so a press that begins while aiming is blocked does not steal the aim from a finger that was already aiming.

The second fault is the order of shooting and turning. ShootLaserShell reads laserShellsSpawn.position, and today it runs before RotateTurret. The spawn point probably sits on the turret, as its job suggests, so the shell starts where the muzzle was on the previous frame. Take a turret pivot at (0, 0), a muzzle one unit along its up axis, a turret pointing up and a new touch at (5, 0). The shell now starts at (0, 1) with direction (5, -1), and only afterwards does the turret swing to 270 degrees.

Turning first fixes this without touching the aim formula. For the same touch the turret goes to 270 degrees, the muzzle moves to (1, 0), and the shell leaves with direction (4, 0), straight along the barrel. If the spawn point turned out not to be attached to the turret, the new order would do no harm: its position would be the same either way.

The third fault lies in the direction itself, which is the touch point minus the muzzle position. That is right as long as the touch is beyond the muzzle. With the turret up and the muzzle at (0, 1), a touch at (0, 0.5) gives (0, -0.5), so the shell flies down through the station while the turret points up. I compare the direction with stationTurret.up using a dot product. Here it is -0.5, so the shell takes the turret's up axis, (0, 1), instead.

I could always fire along the up axis and skip the comparison, but that would change the length of the vector handed to ActivateLaserShell for every ordinary shot. That method probably normalises it, which would still have to be checked. Keeping the present vector whenever the touch lies ahead of the muzzle avoids the question for normal play and replaces only a direction that is already wrong.

There is one more odd point, the pivot itself. A touch exactly on it gives a zero targetDirection. Vector2.Angle returns 0 for a zero vector, the y test falls to the lower branch, and the result is 0 + 90, so the turret snaps to the left for no reason. A touch with no direction should leave the aim alone, so RotateTurret returns before it sets the angles. The shell is then still safe, because the dot product test sends it along the turret's current up axis.

The fourth fault is the body's speed. RotateBody runs once per rendered frame but uses Time.fixedDeltaTime, which is the physics step. With the step of 0.0204 s that the comment mentions, the body turns 7.14 degrees per frame whatever the frame length. A 90 degree turn takes 13 frames, which is about 0.22 s at 60 fps and 0.43 s at 30 fps. Using Time.deltaTime, the step is about 5.83 degrees at 60 fps and 11.67 at 30 fps, so the turn takes 16 or 8 frames, about 0.27 s in both cases.

The number 350 then reads as what it seems meant to be, degrees per second, and gets a name. At 60 fps the body becomes somewhat slower than the roughly 428 degrees per second it reaches today, and at 30 fps faster than today's 214. Moving the rotation into FixedUpdate would also settle the rate, but it would split the aim between two callbacks and make the body visibly step between physics ticks. A game that stops its time scale will also hold the body still, since deltaTime is then zero.

The last fault is that RotateBody is only called inside the touch check. A tap that lasts one frame moves the body 7.14 degrees of a 90 degree turn and leaves it almost 83 degrees short of the turret. I want the turn to finish after the finger lifts, but I do not want to write the body's rotation on every frame for ever, because the station plays animations and one of them may drive that transform. So a flag starts with the aim and ends when the angle left fits into the current step, which is also the step that lands the body exactly on the turret.

Some things stay deliberately as they are. The shooting condition and nextShoot = Time.time + fireRate do not change, so the cap on the rate of fire is the same. The pause check still guards only the shot, so the turret keeps reacting to touches during a pause as it does now. Other code reaches the station through its static instance, its health methods and its transform position, and none of those are involved.

Tests should pin down the cases with distinct results: a new press listed ahead of an older finger wins the aim, the aiming finger keeps it while both merely move, and the remaining finger takes over when the aiming one goes. A shot on the frame of a new touch should start from the turned muzzle, and a touch at half the muzzle distance should send the shell outwards. For the body, equal elapsed time at two frame lengths should give the same angle until the turn ends, and a one-frame tap should still bring it all the way round.

@@ -1,6 +1,7 @@
 /*
- * Controls the player's station. In LateUpdate the latest touch aims the turret, the body turns
- * after it, and laser shells are fired at a capped rate while the level allows shooting. Health
+ * Controls the player's station. In LateUpdate the finger that went down last aims the turret, and
+ * laser shells are fired along that aim at a capped rate while the level allows shooting. The body
+ * turns after the turret at a fixed speed and finishes its turn after the finger is lifted. Health
  * starts at 20 in Start; MakeDamage lowers it, and AddHealth refills it. The level controller ends
  * the game once health is below zero. An intro animation switches to the idle loop through
  * _Waiter.
@@ -37,6 +38,13 @@
 		private float currentHealth;
 	    private float fireRate;
 	    private float nextShoot;
+	    // Degrees per second of game time.
+	    private const float bodyTurnSpeed = 350f;
+	    private const int noFinger = -1;
+	    // The finger that aims the turret, or noFinger while the screen is not touched.
+	    private int aimFingerId = noFinger;
+	    // True from the moment the turret is aimed until the body has caught up with it.
+	    private bool isBodyTurning;
 	    private Animation animShip;
 
 	    private void Awake()
@@ -90,10 +98,19 @@
 
 		void LateUpdate () 
 		{        
-			if (Input.touchCount > 0 && isValidTouchPoint)
-			{
-				// Only the most recent touch is used for aiming.
-				pointerPosition = Camera.main.ScreenToWorldPoint(Input.GetTouch(Input.touchCount - 1).position);
+			if (Input.touchCount == 0)
+			{
+				// Finger ids are reused, so the old one must not be matched against a later press.
+				aimFingerId = noFinger;
+			}
+			else if (isValidTouchPoint)
+			{
+				// Only one touch is used for aiming: the finger that went down last.
+				pointerPosition = Camera.main.ScreenToWorldPoint(FindAimTouch().position);
+				// The turret turns before the shot, so that the shell leaves from where the muzzle
+				// is now and not from where it was on the previous frame.
+				RotateTurret();
+				isBodyTurning = true;
 				if (SpaceShooterLevelController.instance.isShootingAllowed && Time.time > nextShoot && !UIController.Instance.isGamePaused)
 				{
 					// With a fire rate of 0.225 s the station fires at most about 4.4 shots per
@@ -101,7 +118,11 @@
 					nextShoot = Time.time + fireRate;
 					ShootLaserShell();
 				}
-				RotateTurret();
+			}
+			// This stands outside the touch check, so a short tap still brings the body all the way
+			// round. Once the body has caught up, its rotation is left alone until the next aim.
+			if (isBodyTurning)
+			{
 				RotateBody();
 			}
 		}
@@ -135,8 +156,38 @@
 		        screanSmoothUI.ShowDamageFrame(currentFillAmount);
 		    }
 	    }
+		// Returns the touch that aims the turret. Call it only while the screen is touched.
+		// The order of the touch list does not tell which finger went down last, so a press that
+		// begins on this frame takes over the aim and keeps it by its finger id. When the aiming
+		// finger is gone, the last touch in the list takes its place.
+		private Touch FindAimTouch()
+		{
+			Touch aimTouch = Input.GetTouch(Input.touchCount - 1);
+			for (int i = Input.touchCount - 1; i >= 0; i--)
+			{
+				Touch touch = Input.GetTouch(i);
+				if (touch.phase == TouchPhase.Began)
+				{
+					aimTouch = touch;
+					break;
+				}
+				if (touch.fingerId == aimFingerId)
+				{
+					// No break here: a new press may still follow, and it goes first.
+					aimTouch = touch;
+				}
+			}
+			aimFingerId = aimTouch.fingerId;
+			return aimTouch;
+		}
+
 		private void RotateTurret () {
 			targetDirection = (pointerPosition - (Vector2)stationTurret.position).normalized;
+			// A touch exactly on the turret's pivot gives no direction, so the last aim stays.
+			if (targetDirection == Vector2.zero)
+			{
+				return;
+			}
 			// Vector2.Angle is unsigned, so the angle is measured from the right when the target
 			// is above and from the left when it is below, then offset by ∓90. A target straight
 			// up gives 90 − 90 = 0. A target down-right at 45° gives 135 + 90 = 225, which points
@@ -146,9 +197,13 @@
 		}
 
 		private void RotateBody () {
-			// The body turns at most fixedDeltaTime × 350 degrees per frame, about 7° at the level
-			// 1 step of 0.0204 s.
-			stationBody.localRotation = Quaternion.RotateTowards (stationBody.localRotation, stationTurret.localRotation, Time.fixedDeltaTime * 350);
+			// The step follows the length of the frame, so the turn takes the same time at any frame
+			// rate: about 5.8° per frame at 60 fps and 11.7° at 30 fps.
+			float maxStep = bodyTurnSpeed * Time.deltaTime;
+			// A step that covers the whole angle left lands on the turret's rotation and ends the
+			// turn.
+			isBodyTurning = Quaternion.Angle(stationBody.localRotation, stationTurret.localRotation) > maxStep;
+			stationBody.localRotation = Quaternion.RotateTowards (stationBody.localRotation, stationTurret.localRotation, maxStep);
 		}
 
 		private void ShootLaserShell()
@@ -157,6 +212,13 @@
 		    flash.Play();
 
             Vector2 direction = pointerPosition - (Vector2)laserShellsSpawn.position;
+            // A touch between the turret's pivot and the muzzle lies behind the shell's starting
+            // point. The shell then flies the way the turret points, not back through the station.
+            Vector2 turretUp = stationTurret.up;
+            if (Vector2.Dot(direction, turretUp) <= 0f)
+            {
+                direction = turretUp;
+            }
             laserShellsPM.ActivateLaserShell(laserShellsSpawn.position, direction);
 		}
 	}
